The arena copes badly with anything that happens between a player's entry and the wave that entry sets off. Leaving while the action message is up still starts a wave in an empty arena. Stepping out and back in starts one early and then a second on top, using up two sets. Killing all Charlies during the wait does not stop the wave from appearing afterwards.

Entries made before the wave starts should yield one wave, never before the message's delay is over. An arena left empty, or shut down, should start none from an earlier entry.

An entry does not spawn anything directly. `OnTriggerEnter` hands `SpawnNewSet` to `Invoke` with `delayTime`, and on the first entry that delay is whatever `infoMessage.Display` returns. From then until the call fires there is a spawn in flight that nothing else in the class knows about. Leaving only calls `Deactivate`, which works on a set that has already spawned, and `KillAllCharlieAndDeactivate` sets `killedAll` and then deals only with a non-null `currentSet`. Neither touches the waiting call.

Re-entry makes it worse, because `displayAcitonMessage` is cleared as soon as the message is shown. Suppose `Display` returns 4 and the player enters at time 10, leaves at 11 and returns at 12. Today the first entry queues a spawn for 14, the exit leaves it queued, and the second entry queues another with a delay of 0. One set appears at about 12, under a message that is still running, and another at 14. Sets come out of a pool that never repeats, so the second spawn uses up an extra set and takes the first one's place as the current set before it has been played through.

The kill case matters most in practice. `TimebombTimer` looks up the activator and calls `KillAllCharlieAndDeactivate` on it. If that happens at time 12 in the same example, with nothing spawned yet, `currentSet` is null, so there is nothing to kill, and the set still arrives at 14. The flag is documented as blocking new entries and Update-driven spawning, and a call queued before the flag was set is neither of those. Calling `CancelInvoke("SpawnNewSet")` right after setting the flag closes the gap. I prefer that to testing `killedAll` when the spawn fires, since it leaves no dead call waiting.

For entries, I cancel any waiting spawn before queuing the new one, so several entries in a row collapse into one. Cancelling alone is not enough, though: the replacement would carry a delay of 0 and cut the message short. So I remember when the message is over in `messageEndTime`, and an entry that shows no message waits for what is left of it. In the example the exit cancels the call, the return at 12 computes 14 minus 12, and a single set spawns at 14. `Time.time` suits this because `Invoke` runs on the same scaled clock, so a pause or slow motion shifts both together.

Putting the action message back on re-entry would be another way to get a proper delay, but it is meant to be shown once, and replaying it would change what the player sees. With an empty `actionMessage`, `messageEndTime` stays at 0, the `Mathf.Max` clamp gives 0, and the entry spawns as promptly as it does now. The same holds for a re-entry long after the message has gone.

Exit needs some care. `OnTriggerEnter` accepts any collider, so cancelling on every exit would let one collider's departure strand another that is still inside. I keep the colliders in a small list and drop the waiting spawn only when it becomes empty. The `Contains` check keeps a collider that enters twice without an exit from being counted twice. A collider destroyed inside the trigger probably sends no exit and would stay in the list; the waiting spawn then simply goes ahead, as it does today. The existing `Deactivate` call stays unconditional.

One assumption still has to be checked in the scenes: that the trigger covers the arena and is not a thin strip at its door. Deactivating on exit suggests it covers the arena, but with a strip, a player who walks through during the message would no longer set off a wave.

A test should pin the 10, 11, 12 sequence to one spawn at 14, a lone enter and exit during the message to none, and a kill during the wait to none. It should also cover two colliders inside with one leaving, which must still spawn, and an empty message with a plain entry, which must spawn without a wait.

@@ -3,8 +3,9 @@
  * delay, spawns a random CharlieZoneSet from its children. Each spawned set is removed from the
  * pool, so no set repeats. Update polls the active set and spawns the next one once IsComplete is
  * true. When the pool runs out, currentSet becomes null and polling stops. The collider from the
- * latest entry is kept and passed to each set on spawn and on exit. KillAllCharlieAndDeactivate
- * sets a flag that blocks new entries and Update-driven spawning.
+ * latest entry is kept and passed to each set on spawn and on exit. At most one entry spawn waits
+ * at a time; it is dropped when the last collider leaves. KillAllCharlieAndDeactivate sets a flag
+ * that blocks new entries and Update-driven spawning, and drops a waiting entry spawn as well.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +24,9 @@
 	private InfoMessage infoMessage;
 	public float additionalMessageTime;
 	private bool killedAll;
+	// Time at which the action message's delay is over; 0 as long as no message was shown.
+	private float messageEndTime;
+	private List<Collider> collidersInside = new List<Collider>();
 
 	public void OnTriggerEnter(Collider otherCollider)
 	{
@@ -32,13 +36,26 @@
 		}
 		
 		triggerCollider = otherCollider;
+		if (!collidersInside.Contains(otherCollider))
+		{
+			collidersInside.Add(otherCollider);
+		}
+
+		// This entry replaces one that is still waiting, so that together they use up one set.
+		CancelInvoke("SpawnNewSet");
 		
 		float delayTime = 0f;
 		if (displayAcitonMessage && actionMessage != string.Empty)
 		{
 			delayTime = infoMessage.Display(actionMessage, true, additionalMessageTime, true);
-			// Clearing the flag means later re-entries spawn with no message delay.
+			messageEndTime = Time.time + delayTime;
+			// Clearing the flag means later re-entries do not show the message again.
 			displayAcitonMessage = false;
+		}
+		else
+		{
+			// A re-entry during the message waits for the rest of it; later ones do not wait.
+			delayTime = Mathf.Max(0f, messageEndTime - Time.time);
 		}
 		
 		Invoke("SpawnNewSet", delayTime);
@@ -46,6 +63,13 @@
 	
 	public void OnTriggerExit(Collider otherCollider)
 	{
+		collidersInside.Remove(otherCollider);
+		if (collidersInside.Count == 0)
+		{
+			// Nobody is left to fight the set that is still waiting to spawn.
+			CancelInvoke("SpawnNewSet");
+		}
+
 		Deactivate();
 	}
 	
@@ -117,6 +141,9 @@
 	public void KillAllCharlieAndDeactivate()
 	{
 		killedAll = true;
+		// The flag does not stop a spawn that an earlier entry has already scheduled.
+		CancelInvoke("SpawnNewSet");
+
 		if (currentSet != null)
 		{
 			currentSet.KillAllCharliesAndDeactivate();
